The settings window lists every loaded plugin as a child of the Plugins node. With many plugins installed, the only way to reach one plugin's settings is to expand that node and scroll through a long tree.

I want a small search field above the tree that narrows the plugin entries to those whose name contains the typed text, ignoring case. Clearing the field should bring the full list back in its original order. General, Eyecandy and Plugins must always stay visible. The header and settings area must always match the highlighted entry, including when the entry being shown is filtered away.

Today the tree on the left is the only way to move around the window. The constructor adds one child under the node named pluginNode for each entry in plug.Plugins. The node's Text is the plugin name, its Name is the plugin ID and its Tag is the name followed by " Settings". Nothing narrows this list. Every plugin the handler knows about becomes a 32-pixel row, because that is the tree's ItemHeight. Finding one plugin means expanding Plugins and scrolling. There is no typing shortcut beyond the native tree's incremental first-letter search.

What I want is a filter that works only on those plugin children. The three top-level nodes stay put, because they map to the static panels in Settings and have to stay reachable whatever the user types. Matching is on the node Text, so on the plugin name. It is a case-insensitive substring test on the trimmed filter text, using IndexOf with StringComparison.OrdinalIgnoreCase, so no culture rules come into play. An empty or all-space filter matches everything.

Layout comes first. The tree is docked Left directly on the form, and the header panel docks Top into the space to its right, which is why it sits at x 260. I put the tree into a new left-docked panel of the same 260 width and full height, then dock a small caption label and a text box at the top of that panel. The tree changes from Dock Left to Dock Fill inside it. The form's Controls list then holds this panel where it held the tree. Docking order therefore stays the same: the left column is laid out first and the header and main panel keep their positions. Inside the new panel the label is added last, so it docks first at the top. The text box goes under it and the tree fills the rest, starting at y 45 with a height of 379 instead of 424.

I keep the tree at TabIndex 0 inside the panel and give the panel TabIndex 0 on the form. That way initial focus still lands on the tree, as it does now, and I do not disturb whatever selection the tree makes when it first gets focus. The text box comes after the tree in tab order. I also set HideSelection to false on the tree. While the user types in the filter box the tree does not have focus, and without this the highlighted entry would vanish exactly when it matters which panel is showing.

To filter, I need the full set of plugin nodes even after some have been removed from the tree. The constructor collects the nodes it creates into a list and keeps them as an array, which needs System.Collections.Generic. Rebuilding always starts from that array, so clearing the filter restores the original order rather than whatever order removals and re-insertions would produce. The same TreeNode objects are reused. They keep their Name, Tag and any state, and the plugin ID that GetSettings needs stays on them.

The harder part is selection. treeView_AfterSelect currently does everything: it sets the header from the Tag, picks the panel and swaps it into mainPanel. Removing the selected node from a native tree moves the selection somewhere else, and that fires AfterSelect in the middle of the rebuild. The main area could then flip to an unrelated panel and back while the user types. Worse, the native control might move the selection to exactly the node I would pick myself. If so, setting SelectedNode afterwards would fire nothing, and the header would still name a plugin that is no longer listed.

So I move the body of the handler into a method that shows a given node, and AfterSelect keeps only the expand/collapse check and calls it. During a rebuild a flag makes AfterSelect return early. The filter code works out the target itself. The target is the previously selected node if it is back in the tree, tested by its TreeView being this tree after re-adding, and otherwise the Plugins node. It sets SelectedNode to the target while the flag is still set, and after the flag is cleared it calls the show method directly. This refreshes exactly once whatever the native control did.

If nothing was selected yet, I leave the selection alone and show nothing new. Re-showing a surviving node just clears mainPanel and adds the same panel again. The existing comment already notes that Clear does not dispose the panel, so that is harmless.

I considered simply hiding non-matching nodes instead of removing them. WinForms TreeNode has no visibility property, though, so removal and re-insertion from the kept array is the straightforward route. I also considered a separate results list instead of filtering the tree. That would duplicate the node-to-panel mapping that the show method already owns, so filtering in place keeps one code path for "show this node".

When the filter is non-empty I expand the Plugins node, so matches are visible at once without an extra click. When it is cleared I leave expansion as it is. Collapsing behind the user's back would be more surprising than leaving it open.

Keyboard handling on the text box covers two cases. Escape with text present clears the field, which triggers the rebuild back to the full list. Escape otherwise passes through, since the form has no CancelButton and nothing else listens for it. Enter or Down, when at least one plugin matches, expands Plugins, selects the first match and moves focus to the tree. Setting SelectedNode outside a rebuild fires AfterSelect with the flag clear, so the action is not Expand or Collapse and the plugin's panel is shown by the normal route. Both keys are marked handled and suppressed, so there is no beep from the single-line box.

Take as an example plugins named Clock, Weather and Calendar, with Weather's panel on screen. Today all three are always listed and nothing changes while a user types anywhere. With the new code, typing "cl" leaves only Clock under Plugins. Weather was selected and did not survive, so the selection moves to Plugins, the header reads "Plugin Options" and Settings.Plugin is shown. Typing "AL" instead leaves only Calendar. If Calendar had been selected it would stay selected and its panel would simply be shown again. Clearing the box restores Clock, Weather, Calendar in that order.

The comment above the constructor loop names AfterSelect as the place that passes the node Name to GetSettings. After the refactor that is the show method, so I correct it. I also extend the header comment to mention the filter box. Nothing that callers rely on changes. The constructor signature is the same, and the type is still found through Application.OpenForms. Close & Save and Cancel behave as before.

A test should pin down several things. The top-level nodes always remain. A filter keeps only case-insensitive name matches. An empty or whitespace filter restores the full list in construction order. Filtering away the selected plugin leaves the Plugins node selected with the "Plugin Options" header. Enter in the box shows the first match's panel.

@@ -3,13 +3,15 @@
  * panel. A tree on the left picks what to show: its three top-level nodes map to the static panels
  * in Settings. Child nodes under Plugins are built from the plugin handler and map to that
  * handler's panels by plugin ID. Selecting a node swaps the chosen panel into the scrolling main
- * area, and Close & Save writes the plugin and global settings to disk before closing.
+ * area, and Close & Save writes the plugin and global settings to disk before closing. A filter
+ * box above the tree narrows the plugin children by name without touching the top-level nodes.
  */
 namespace LuXr
 {
 
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Drawing.Drawing2D;
@@ -41,6 +43,9 @@
             System.Windows.Forms.TreeNode treeNode2 = new System.Windows.Forms.TreeNode("Eyecandy", 4, 5);
             System.Windows.Forms.TreeNode treeNode3 = new System.Windows.Forms.TreeNode("Plugins", 6, 7);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsForm));
+            this.treePanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.treeView = new System.Windows.Forms.TreeView();
             this.treeImageList = new System.Windows.Forms.ImageList(this.components);
             this.headerLabel = new System.Windows.Forms.Label();
@@ -48,18 +53,20 @@
             this.mainPanel = new System.Windows.Forms.Panel();
             this.closeSaveButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.treePanel.SuspendLayout();
             this.headerPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // treeView
             // 
-            this.treeView.Dock = System.Windows.Forms.DockStyle.Left;
+            this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeView.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.treeView.HideSelection = false;
             this.treeView.ImageIndex = 0;
             this.treeView.ImageList = this.treeImageList;
             this.treeView.Indent = 35;
             this.treeView.ItemHeight = 32;
-            this.treeView.Location = new System.Drawing.Point(0, 0);
+            this.treeView.Location = new System.Drawing.Point(0, 45);
             this.treeView.Name = "treeView";
             treeNode1.ImageIndex = 2;
             treeNode1.Name = "generalNode";
@@ -81,9 +88,42 @@
             treeNode2,
             treeNode3});
             this.treeView.SelectedImageIndex = 1;
-            this.treeView.Size = new System.Drawing.Size(260, 424);
+            this.treeView.Size = new System.Drawing.Size(260, 379);
             this.treeView.TabIndex = 0;
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterLabel.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.filterLabel.Location = new System.Drawing.Point(0, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Padding = new System.Windows.Forms.Padding(3, 3, 0, 0);
+            this.filterLabel.Size = new System.Drawing.Size(260, 20);
+            this.filterLabel.TabIndex = 2;
+            this.filterLabel.Text = "Find plugin:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterTextBox.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.filterTextBox.Location = new System.Drawing.Point(0, 20);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(260, 25);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
+            // treePanel
+            // 
+            this.treePanel.Controls.Add(this.treeView);
+            this.treePanel.Controls.Add(this.filterTextBox);
+            this.treePanel.Controls.Add(this.filterLabel);
+            this.treePanel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.treePanel.Location = new System.Drawing.Point(0, 0);
+            this.treePanel.Name = "treePanel";
+            this.treePanel.Size = new System.Drawing.Size(260, 424);
+            this.treePanel.TabIndex = 0;
             // 
             // treeImageList
             // 
@@ -162,11 +202,13 @@
             this.Controls.Add(this.closeSaveButton);
             this.Controls.Add(this.mainPanel);
             this.Controls.Add(this.headerPanel);
-            this.Controls.Add(this.treeView);
+            this.Controls.Add(this.treePanel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SettingsForm";
             this.Text = "LuXr Settings";
+            this.treePanel.ResumeLayout(false);
+            this.treePanel.PerformLayout();
             this.headerPanel.ResumeLayout(false);
             this.headerPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -182,6 +224,14 @@
         Panel mainPanel;
         Button closeSaveButton;
         Button cancelButton;
+        Panel treePanel;
+        Label filterLabel;
+        TextBox filterTextBox;
+
+        // every plugin node in construction order, so filtering can restore the full list
+        TreeNode[] allPluginNodes;
+        // set while the filter rebuilds the plugin list; AfterSelect ignores selection moves then
+        bool rebuildingTree;
 
         PluginHandler pluginHandler;
 
@@ -197,15 +247,19 @@
 
             // fill plugin sub-tree with actual plugins
             TreeNode n;
-            // Each child node's Name is the plugin ID, which AfterSelect passes to GetSettings,
-            // and its Tag becomes the header text.
+            // Each child node's Name is the plugin ID, which ShowNode passes to GetSettings,
+            // and its Tag becomes the header text. The nodes are also kept so the filter box can
+            // hide and restore them without building new ones.
+            List<TreeNode> pluginNodes = new List<TreeNode>();
             foreach (Plugin p in plug.Plugins)
             {
                 n = new TreeNode(p.Name);
                 n.Name = p.ID;
                 n.Tag = p.Name + " Settings";
                 treeView.Nodes["pluginNode"].Nodes.Add(n);
-            }
+                pluginNodes.Add(n);
+            }
+            allPluginNodes = pluginNodes.ToArray();
         }
 
         private void headerPanel_Paint(object sender, PaintEventArgs e)
@@ -232,35 +286,115 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The filter rebuilds the plugin list with this flag set and then shows the right
+            // node itself, so selection moves made by the rebuild are ignored here.
+            if (rebuildingTree)
+                return;
 
             // it wasn't just an expand click
             if (e.Action != TreeViewAction.Collapse && e.Action != TreeViewAction.Expand)
-            {
-                SettingsPanel panel = null;
-                headerLabel.Text = (String)e.Node.Tag;
-                // Only top-level nodes are matched by name; plugin children are at level 1 and are
-                // handled below.
-                if (e.Node.Level == 0)
-                    switch (e.Node.Name)
-                    {
-                        case "generalNode":
-                            panel = Settings.General;
-                            break;
-                        case "eyecandyNode":
-                            panel = Settings.Eyecandy;
-                            break;
-                        case "pluginNode":
-                            panel = Settings.Plugin;
-                            break;
-                    }
-                if (e.Node.Parent == treeView.Nodes["pluginNode"])
-                    panel = pluginHandler.GetSettings(e.Node.Name);
-
-                // Clear detaches the previous panel without disposing it, so the same shared panel
-                // can be shown again later.
-                mainPanel.Controls.Clear();
-                mainPanel.Controls.Add(panel);
-            }
+                ShowNode(e.Node);
+        }
+
+        // Puts the node's header text and settings panel into the main area.
+        private void ShowNode(TreeNode node)
+        {
+            SettingsPanel panel = null;
+            headerLabel.Text = (String)node.Tag;
+            // Only top-level nodes are matched by name; plugin children are at level 1 and are
+            // handled below.
+            if (node.Level == 0)
+                switch (node.Name)
+                {
+                    case "generalNode":
+                        panel = Settings.General;
+                        break;
+                    case "eyecandyNode":
+                        panel = Settings.Eyecandy;
+                        break;
+                    case "pluginNode":
+                        panel = Settings.Plugin;
+                        break;
+                }
+            if (node.Parent == treeView.Nodes["pluginNode"])
+                panel = pluginHandler.GetSettings(node.Name);
+
+            // Clear detaches the previous panel without disposing it, so the same shared panel
+            // can be shown again later.
+            mainPanel.Controls.Clear();
+            mainPanel.Controls.Add(panel);
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyPluginFilter(filterTextBox.Text);
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode pluginRoot = treeView.Nodes["pluginNode"];
+
+            // Escape empties the filter so the full plugin list comes back.
+            if (e.KeyCode == Keys.Escape && filterTextBox.Text.Length > 0)
+            {
+                filterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            // Enter or Down jumps to the first matching plugin and shows its panel.
+            else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) && pluginRoot.Nodes.Count > 0)
+            {
+                pluginRoot.Expand();
+                treeView.SelectedNode = pluginRoot.Nodes[0];
+                treeView.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Shows only the plugin nodes whose name contains the filter text, ignoring case and
+        // surrounding spaces. The top-level nodes always stay. An empty filter restores every
+        // plugin in its original order.
+        private void ApplyPluginFilter(String filterText)
+        {
+            TreeNode pluginRoot = treeView.Nodes["pluginNode"];
+            TreeNode selected = treeView.SelectedNode;
+            TreeNode target = null;
+            String filter = filterText.Trim();
+
+            rebuildingTree = true;
+            treeView.BeginUpdate();
+            try
+            {
+                pluginRoot.Nodes.Clear();
+                foreach (TreeNode n in allPluginNodes)
+                    if (MatchesFilter(n, filter))
+                        pluginRoot.Nodes.Add(n);
+                if (filter.Length > 0)
+                    pluginRoot.Expand();
+
+                // Keep the shown node if it survived the filter, otherwise fall back to the
+                // Plugins node so the header and panel still match the highlighted node.
+                if (selected != null)
+                {
+                    target = selected.TreeView == treeView ? selected : pluginRoot;
+                    treeView.SelectedNode = target;
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+                rebuildingTree = false;
+            }
+
+            if (target != null)
+                ShowNode(target);
+        }
+
+        private static bool MatchesFilter(TreeNode node, String filter)
+        {
+            return filter.Length == 0
+                || node.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void closeSaveButton_Click(object sender, EventArgs e)
